In the items shop, the rules for how a category looks when selected and when not selected are written out twice, once for each state. Scales, tolerance and tween time are repeated as bare numbers, so a tweak to one state can easily miss the other. The opening category is also chosen by calling the click handler, although nobody has clicked. Please describe the selected and unselected look once, with the numbers named in one place, and make the opening choice read as a plain selection. What players see must stay exactly as it is today.

OnCategoryButtonClicked walks _linkToScreens and splits each entry into two branches. Both do the same four things: set the screen's active flag, fetch the ButtonController, set the background color, and start a scale tween if the background sprite's x scale sits near a certain value. Only the values differ, so the branches are one procedure written twice with different arguments.

The cost shows up in the numbers. The enlarged scale 1.2 is the tween target in the selected branch and the comparison value in the other. The resting scale 1 plays the reverse roles. If someone raises the enlarged scale to 1.4 in the selected branch only, the other branch still looks for a button within 0.1 of 1.2, finds one at 1.4, and never shrinks it. The two halves depend on each other, and nothing in the code says so.

My approach is to handle one category at a time in SetCategorySelected, which takes the button, its screen and a bool. The active flag is the bool itself, and the color is picked from the two serialized fields. The scale logic becomes symmetrical: a target scale for the requested state and an opposite scale for the other one, with a tween only when the current x scale is near the opposite. The two scales, the tolerance and the duration become named constants, so each number has one home and the dependency is visible.

I considered keeping the branches and only naming the numbers. That would cure the mismatch in scales but leave the component lookup, the coloring and the tween check duplicated. I also considered remembering the selected button and touching only the old and new entries on a click. That is less work per click, but the first selection would then need separate handling to hide the other screens and color their buttons. Visiting every entry, as now, avoids that special case.

The opening selection is a smaller awkwardness in the same area. CreateItemsCategories calls OnCategoryButtonClicked with the room furniture button, so a reader meets a click that never happened. I prefer a SelectCategory method holding the loop, called both from there and from the handler. The handler keeps its name and signature and stays the method that receives the click. The cost is one short forwarding method, which I accept because the setup code then says what it means. The summary on _linkToScreens names the method that walks the map, so it has to name SelectCategory instead.

Take a button being selected whose sprite is at x scale 1.05. Today the selected branch computes a distance of about 0.05 from 1, which is under 0.1, and tweens to 1.2 over 0.2 seconds. With the shared method the opposite scale is NormalButtonScale, 1, so the distance is again about 0.05 and the same call goes out with the same two values. If that button is clicked again once it rests at 1.2, the distance from 1 is about 0.2 and neither form starts a tween.

Now take a button losing its selection at 1.2. The present else branch finds a distance of 0 from 1.2 and tweens to 1 over 0.2 seconds. The new code has 1.2 as the opposite scale and 1 as the target, so the result matches. A button already resting at 1 is about 0.2 away from 1.2 and is left alone both ways. The strict less-than comparison must stay, and so must the check against the opposite scale: checking for distance from the target instead would look tidier but would restart tweens that are left alone today.

The in-between values are where that difference would show. A sprite at 1.12 is within 0.1 of 1.2 but not of 1, so it is tweened when deselected and not when selected. Someone who clicks away and quickly back may therefore catch a button partway through shrinking, and no growing tween starts for it. That is arguably a flaw, but it is existing behavior and this work is about structure, so I keep it.

The order of effects also stays as it is: the screen's active flag first, then the component lookup, then the color, then reading the scale. None of the serialized fields changes name, so scene or prefab references to them should be unaffected. I know that a test finds OnBuyItemClicked by name through reflection, and that the player PDA panel holds a field of this view type. Neither the class name nor that method is involved here.

A useful test would register two categories, select one, and check that its screen is active with the selected color while the other is inactive with the unselected color. It should then start sprites at 1, 1.05, 1.12 and 1.2 and pin down, for each state, whether a tween begins and towards which scale. Selecting the same category twice at rest should start nothing the second time. Such a test probably needs real ButtonController components, so how easily it can be set up still has to be checked.

@@ -20,6 +20,11 @@
 {
 	public class UiItemsShopView : UiBaseWidgetView
 	{
+		private const float NormalButtonScale = 1f;
+		private const float SelectedButtonScale = 1.2f;
+		private const float ButtonScaleTolerance = 0.1f;
+		private const float ButtonScaleDuration = 0.2f;
+
 		[SerializeField] private GameObject _categoriesRoot;
 
 		[SerializeField] private GameObject _roomFurnitureItemsCategoryButton;
@@ -33,7 +38,7 @@
 		[SerializeField] private Color _notSelectedCategoryColor;
 
 		/// <summary>
-		/// Maps each category button to the screen it shows; OnCategoryButtonClicked walks this map
+		/// Maps each category button to the screen it shows; SelectCategory walks this map
 		/// to switch screens.
 		/// </summary>
 		private readonly Dictionary<GameObject, UiSlideScreenView> _linkToScreens = new Dictionary<GameObject, UiSlideScreenView>();
@@ -57,7 +62,7 @@
 
 			// Runs after all six links exist, so only the room furniture screen stays visible and
 			// highlighted at start.
-			OnCategoryButtonClicked(_roomFurnitureItemsCategoryButton);
+			SelectCategory(_roomFurnitureItemsCategoryButton);
 		}
 
 		private void CreateItemCategorySlots(string itemsListName, GameObject categoryButton)
@@ -96,34 +101,33 @@
 
 		private void OnCategoryButtonClicked(GameObject buttonGo)
 		{
+			SelectCategory(buttonGo);
+		}
+
+		private void SelectCategory(GameObject selectedButton)
+		{
 			foreach (KeyValuePair<GameObject, UiSlideScreenView> link in _linkToScreens)
 			{
-				if (link.Key == buttonGo)
-				{
-					link.Value.gameObject.SetActive(true);
-					ButtonController buttonController = link.Key.GetComponent<ButtonController>();
-					buttonController.SetBackgroundSpriteColor(_selectedCategoryColor);
-					
-					Vector3 buttonScale = buttonController.BackgroundSprite.transform.localScale;
-					// Tweens up only when the background sprite's x scale is within 0.1 of 1; for
-					// example, 1.05 tweens to 1.2 over 0.2 seconds. A button already near 1.2 is
-					// left alone, so repeated clicks do not restart the tween.
-					if(Math.Abs(buttonScale.x - 1) < 0.1f)
-						buttonController.TweenScaleX(1.2f, 0.2f);
-				}
+				SetCategorySelected(link.Key, link.Value, link.Key == selectedButton);
+			}
+		}
 
-				else
-				{
-					link.Value.gameObject.SetActive(false);
-					ButtonController buttonController = link.Key.GetComponent<ButtonController>();
-					buttonController.SetBackgroundSpriteColor(_notSelectedCategoryColor);
+		private void SetCategorySelected(GameObject categoryButton, UiSlideScreenView screenView, bool isSelected)
+		{
+			screenView.gameObject.SetActive(isSelected);
 
-					// Mirror case: only buttons near 1.2 are tweened back to 1, and ones already
-					// at rest are untouched.
-					if (Math.Abs(buttonController.BackgroundSprite.transform.localScale.x - 1.2f) < 0.1f)
-						buttonController.TweenScaleX(1f, 0.2f);
-				}
-			}
+			ButtonController buttonController = categoryButton.GetComponent<ButtonController>();
+			buttonController.SetBackgroundSpriteColor(isSelected ? _selectedCategoryColor : _notSelectedCategoryColor);
+
+			float targetScale = isSelected ? SelectedButtonScale : NormalButtonScale;
+			float oppositeScale = isSelected ? NormalButtonScale : SelectedButtonScale;
+			float currentScale = buttonController.BackgroundSprite.transform.localScale.x;
+
+			// Tweens only when the background sprite's x scale is near that of the opposite state;
+			// for example, a button selected at 1.05 tweens to 1.2 over 0.2 seconds. A button
+			// already near its target is left alone, so repeated clicks do not restart the tween.
+			if (Math.Abs(currentScale - oppositeScale) < ButtonScaleTolerance)
+				buttonController.TweenScaleX(targetScale, ButtonScaleDuration);
 		}
 
 		private void OnSelectItemSlot(ShopSlotView activeSlot)
